The input dialog gives its prompt a fixed area that holds about two rows of text. A longer prompt, such as a wordy translation or one that explains the accepted values, loses its end, and nothing tells the user that part of the instruction is missing. Make the dialog taller when the prompt needs more room, so that the whole text can be read above the input field. Prompts that fit today must look exactly as they do now. An extremely long prompt must not push the buttons off a small screen, and its cut must be visible, with the full text still reachable.

The prompt label is placed at (12, 9) with a size of 296 by 36 pixels, and the text field starts at y 48, directly below it. Show copies the prompt into that label and opens the dialog without looking at how long the text is. The label does not size itself, so it wraps at 296 pixels and whatever falls below the 36th pixel is simply not there for the user. No ellipsis and no tooltip is asked for, so the loss is silent.

With the default font at normal resolution a row is about 13 pixels high. Two rows take 26 and fit, while three rows take 39 and do not. That is a low ceiling for a dialog whose prompt is supplied from outside. The code that opens this box takes its prompts from string resources, which are probably translated, and a sentence that fills two rows in one language easily needs three in another. The prompt is also the natural place to say what a validator accepts, so the missing tail may be the part that matters most.

The simplest idea is to give the label more height once and for all, but that leaves an empty band in every dialog with a short prompt and only moves the ceiling. Widening the dialog has the same flaw. Letting callers pass a height would make them guess at fonts and wrapping, which the label itself can answer. So the dialog should measure the prompt and grow only when it has to, and Show keeps its signature.

For the measurement I use the label's own GetPreferredSize, with the prompt width and an unlimited height. It works from the label's text, font and wrapping, so it should agree with what is painted later. Measuring the string separately would mean repeating those settings by hand, with a risk that the two drift apart. Only the height of the answer is of interest, because the width of the area stays at 296.

Growing the label alone would push it over the text field, so the field and both buttons have to move down by the same amount and the client area has to become taller. I could add the difference to each Top in turn, but then every control is named twice, once in the layout and once in the growth. Anchors express it better: the label is tied to all four sides, the field to bottom and left, the buttons to bottom and right. After that a single assignment to ClientSize carries everything along. The width does not change, so the horizontal anchors have no visible effect.

The order inside Show matters. The measurement needs the prompt text, so it has to come after the label is filled, and the form is centred on its parent when it opens, so the growth has to happen before ShowDialog. I therefore put the call after the validator is attached and before the result object is created. The form then opens at its final size instead of jumping after it appears.

A prompt that fits must not change anything. When the measured height is 36 or less the new method returns before it touches the form, and the label's starting size is still 296 by 36 because the two constants carry those same values. A prompt measured at 26 pixels therefore keeps the client height of 113, the field at 48 and the buttons at 78, both before and after. A null or empty prompt also measures low and takes the same early return.

Now take a prompt that measures 91 pixels, about seven rows. Under the present code the label stays at 36 and roughly five of those rows are lost. With the new code the extra height is 91 minus 36, which is 55. The client area becomes 168 high, the label 91, the field moves to 103 and the buttons to 133. The gaps between the label, the field and the buttons are the same as before.

There has to be an upper limit, because a caller could pass a whole paragraph or an error dump, and a fixed dialog that is taller than the screen hides its own buttons. I set the limit for the prompt at 300 pixels. A prompt that measures 400 is held to 300, so the extra is 264 and the client area ends at 377, with the field at 312 and the buttons at 342. That fits comfortably on a small screen. Asking for the working area of the current screen would be more exact, but it brings in the question of which screen the dialog opens on, and a constant is enough here.

At that limit some text is cut again, so it has to be cut openly. Setting AutoEllipsis on the label marks the end of the visible text and lets the label offer the full prompt as a tooltip. I turn it on only in that branch and only after measuring, so that shorter prompts are painted with the same settings as today. A scrolling prompt area would also work, but it adds another focusable control to a dialog meant for one line of input.

Little else has to change. The validator, the reading back of the text and the result are untouched, and callers compile as they do now. The comment at the top describes the steps of Show, so it should mention the room made for the prompt, and the class summary should tell callers what happens to a long one. The numbers for the prompt area get names, since the starting size and the growth both depend on them.

A test should pin down the boundaries instead of exact row heights, because those depend on the font of the machine. A one-row prompt must leave the client height at 113. A prompt with several line breaks must make the form taller, with the label ending above the field and the buttons inside the client area. A prompt of a hundred rows must stop at a client height of 377 with AutoEllipsis on. It is also worth opening the dialog once by hand with a long prompt, to check that the ellipsis and the tooltip really appear.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal one-line prompt and returns the typed text with whether it was accepted. Show
- * fills the dialog, attaches the optional validator and blocks in ShowDialog. The OK click runs
+ * fills the dialog, attaches the optional validator, makes the dialog taller when the prompt needs
+ * more room than the standard layout gives it, and blocks in ShowDialog. The OK click runs
  * the validator and closes the dialog only when the validator does not cancel, while the Cancel
  * button or Esc close it through the form's CancelButton.
  */
@@ -14,9 +15,25 @@
 	/// <summary>
 	/// A one-line input dialog. Show returns whether OK was pressed and the text; the validating
 	/// handler sees the text on OK and may set Cancel (with a Message) to keep the dialog open.
+	/// A long prompt makes the dialog taller; an extremely long one is cut with an ellipsis and can
+	/// be read in full in the tooltip of the prompt.
 	/// </summary>
 	public class InputBox : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Width of the prompt area in pixels; longer text wraps.
+		/// </summary>
+		private const int PromptWidth = 296;
+		/// <summary>
+		/// Height of the prompt area in the standard layout, enough for two rows of the default
+		/// font.
+		/// </summary>
+		private const int MinPromptHeight = 36;
+		/// <summary>
+		/// The prompt area never grows beyond this, so that the buttons stay on a small screen.
+		/// </summary>
+		private const int MaxPromptHeight = 300;
+
 		private Label lblPrompt;
 		private TextBox txtInput;
 		private Button btnOK;
@@ -39,17 +56,23 @@
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
+			// The anchors let FitToPrompt change only the client height: the prompt takes the extra
+			// room and the controls below it move down.
+			this.lblPrompt.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.lblPrompt.Location = new Point(12, 9);
-			this.lblPrompt.Size = new Size(296, 36);
+			this.lblPrompt.Size = new Size(PromptWidth, MinPromptHeight);
 			this.lblPrompt.Name = "lblPrompt";
+			this.txtInput.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.txtInput.Location = new Point(12, 48);
 			this.txtInput.Size = new Size(296, 20);
 			this.txtInput.Name = "txtInput";
+			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnOK.Location = new Point(152, 78);
 			this.btnOK.Size = new Size(75, 23);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
+			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.Location = new Point(233, 78);
 			this.btnCancel.Size = new Size(75, 23);
@@ -77,6 +100,9 @@
 				box.Text = title;
 				box.txtInput.Text = defaultText;
 				box.m_validator = validator;
+				// Needs the prompt text, and must come before ShowDialog so that the dialog is
+				// centered at its final size.
+				box.FitToPrompt();
 				InputBoxResult result = new InputBoxResult();
 				// The text is read back even after a cancel, so callers must check OK before using
 				// it.
@@ -84,6 +110,25 @@
 				result.Text = box.txtInput.Text;
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Makes the dialog taller when the prompt does not fit into the standard layout. A prompt
+		/// that fits leaves the dialog as it is.
+		/// </summary>
+		private void FitToPrompt()
+		{
+			int promptHeight = lblPrompt.GetPreferredSize(new Size(PromptWidth, int.MaxValue)).Height;
+			if (promptHeight <= MinPromptHeight)
+				return;
+			if (promptHeight > MaxPromptHeight)
+			{
+				promptHeight = MaxPromptHeight;
+				// Marks the cut and makes the label show the full prompt as a tooltip.
+				lblPrompt.AutoEllipsis = true;
+			}
+			int extraHeight = promptHeight - MinPromptHeight;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
